The test helper answers every message box with the same result, the single value in Answer. A test cannot say "answer this box No and that one Yes". It cannot check which result a given box actually received either, or count how often a box appeared. So flows that pop more than one question can only be tested by racing to change Answer between boxes.

Tests should be able to queue an answer for a box identified by part of its text. A queued answer that no box ever uses should fail the test. Tests should also be able to read back what each box was given.

Today the helper runs every test body on one STA thread and starts a WinForms timer that ticks every 100 ms. On each tick `AnswerBoxes` looks for visible forms whose type name is `MessageBoxForm` and that are not yet in the `answered` set. For each one it records the private `msgbox_text` into `Boxes`. It then posts `box.DialogResult = Answer` through `BeginInvoke`. `Answer` is one static field, and `Reset` puts it back to Yes. So every box in a test gets the same result, whatever it asks.

That is the gap. The program under test can ask several questions in one flow, for example on close and on saving a password. A test that wants Yes for one box and No for another has only one option: set `Answer` in the body at the right moment. But the body runs on the same thread as the timer. The moment a box is shown, the body is stuck inside the modal loop and cannot change anything. So the answer must be set before the box appears, and it then applies to every box that follows. Two different questions in one modal chain cannot be answered differently at all.

There is a second gap. `Boxes` stores texts, but nothing records what each box was answered. `BoxSaid` only tells whether some box contained a fragment. A test cannot assert that a box came exactly once, nor which result it got. The `answered` set already guards against logging a box twice across ticks, so a count over `Boxes` would be meaningful. Nothing exposes such a count.

What I want is a queue of scripted answers, filled by a public `AnswerTo(text, result)`. When a box is answered, its text is matched against the queue in the order the answers were given. The first entry whose fragment the text contains is used and removed. A box that matches nothing falls back to `Answer`, so every existing test that only sets `Answer` or leaves it at Yes behaves as before. Matching by a text fragment follows what `BoxSaid` already does with `Contains`, so tests address boxes the same way in both directions.

I considered a plain FIFO of results without text, with the nth box getting the nth result. It is shorter, but fragile. An extra informational box from the program would shift every later answer, and the failure would surface far from its cause. I also considered a permanent rule table, fragment to result, applied to every matching box. That loses the "used once" property. Single use lets the helper notice when an expected box never came, and I want that check.

Here is that check. If a test queues an answer and the box it was meant for never shows, the test would otherwise pass silently while checking nothing. So in `Run`, after the body returns and the timer is disposed, I look at what is left in the queue. If the body itself did not fail and something is left, I set `error` to an `InvalidOperationException` naming the leftover fragments and results. The existing rethrow through `ExceptionDispatchInfo` then reports it. I only replace a null error, so a real failure from the body is never hidden behind this one. The queue is then cleared inside `Run`, so a test that fails midway cannot leak answers into the next test. `Reset` also clears it, as part of its "first start" state. A consequence worth stating in the doc comment: answers must be queued after `Reset`, or `Reset` drops them.

The choice of result moves from invoke time to tick time. Today the lambda passed to `BeginInvoke` reads `Answer` when it runs. With a queue, the entry has to be taken out during the tick, so that a box still visible on a later tick cannot consume a second entry. I therefore compute the result into a local and let the lambda capture that local. For boxes that match no entry, the only difference is that `Answer` is read a moment earlier, on the same UI thread. The body is blocked in the modal loop at that point and cannot change `Answer` in between, so results stay the same.

To read results back, I keep a public `Answers` list of text and result pairs, in the order the boxes were seen. It is filled in `AnswerBoxes` next to `Boxes` and cleared by `Reset` next to `Boxes`. On top of it, `AnsweredWith(text)` returns the result given to the first box containing the fragment, or null when none was answered. A nullable return lets a test tell "never answered" apart from any real `DialogResult`. `BoxCount(text)` counts matching entries in `Boxes` under the same lock that `BoxSaid` uses, so a test can pin down "shown exactly once". `Boxes`, `BoxSaid` and `Answer` keep their names and meaning, because other test files may rely on them.

About threads: `AnswerTo` may be called from the test thread before `Run`, or from inside the body on the UI thread. The queue is read on the UI thread by the tick. So every access goes through `lock (scripted)`, the same way `Boxes` is guarded. `msgbox_text` could in principle be null. `BoxSaid` would already throw on that today, and I leave that alone. In `Choose` and `AnsweredWith`, though, I test for null before calling `Contains`, so a null text simply matches nothing and gets `Answer`.

The timeout message in `Until` lists open form titles and the boxes seen. When a wait times out because a queued box never came, the leftover queue is the most useful clue. So I append the unused answers to the message and extend the comment above it. A small `Unused` helper formats the queue as fragment and result pairs joined by " | ", like the boxes part. Both the timeout and the check in `Run` use it.

Comments need mending too. The class comment says boxes are answered "as Answer says", and the doc on `Answer` says it is given to each answered box. Both become false: scripted answers now come first. The comment on `Reset` should also mention that no answer is left queued.

An example. Suppose a test queues `AnswerTo("password", DialogResult.No)` and leaves `Answer` at Yes. The program then shows a box reading "Save the password?" and afterwards one reading "Exit now?". Under the present lines both boxes get Yes, and `Boxes` holds both texts. Under the new lines the first box contains "password", so it takes the queued No, and the entry is removed. The second box matches nothing and gets Yes. `Answers` ends as ("Save the password?", No), ("Exit now?", Yes). `AnsweredWith("Exit")` gives Yes, and `BoxCount("password")` gives 1.

A second example. A test queues `AnswerTo("Disconnect", DialogResult.No)`, but the program never shows such a box. Today that expectation could not even be expressed, and the test passes. With the new lines the body finishes without error, `Unused()` returns "Disconnect -> No", and `Run` throws `InvalidOperationException` with "scripted answers never used: Disconnect -> No".

A test of the helper itself should pin down four things. Queued answers are consumed in order and once each. Two entries with the same fragment answer two successive boxes in order. Unmatched boxes still get `Answer`. A leftover entry fails `Run` only when the body passed. And after `Run`, and after `Reset`, the queue is empty.

@@ -13,15 +13,27 @@
 
 namespace ia.Tests
 {
-	// Drives the program's forms on a UI thread of their own, answering message boxes as Answer says.
+	// Drives the program's forms on a UI thread of their own, answering message boxes as AnswerTo
+	// queued or else as Answer says.
 	static class Ui
 	{
 		const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 		public static readonly List<string> Boxes = new List<string>();
 		/// <summary>
-		/// The result given to each answered box; Reset sets it back to Yes.
+		/// The result given to each answered box that no queued answer matches; Reset sets it
+		/// back to Yes.
 		/// </summary>
 		public static DialogResult Answer = DialogResult.Yes;
+		/// <summary>
+		/// Each answered box as its text and the result it was given, in the order the boxes
+		/// were seen.
+		/// </summary>
+		public static readonly List<KeyValuePair<string, DialogResult>> Answers = new List<KeyValuePair<string, DialogResult>>();
+		/// <summary>
+		/// Answers queued by AnswerTo, each used once by the first box whose text contains its
+		/// fragment.
+		/// </summary>
+		static readonly List<KeyValuePair<string, DialogResult>> scripted = new List<KeyValuePair<string, DialogResult>>();
 		/// <summary>
 		/// Boxes already recorded, so a box still visible on the next tick is not logged or
 		/// answered twice.
@@ -54,6 +66,12 @@
 				// the waiting caller is released.
 				try { body(); } catch (Exception ex) { error = ex; }
 				timer.Dispose();
+				// A queued answer left unused means a box the test expected never came; it is
+				// reported only when the body itself passed, so the body's own failure is not hidden.
+				string unused = Unused();
+				if (error == null && unused != "") error = new InvalidOperationException("scripted answers never used: " + unused);
+				// The queue is emptied here too, so a failed test leaves nothing for the next one.
+				lock (scripted) scripted.Clear();
 				// Disposing every open form leaves the next test with none.
 				foreach (Form form in Open<Form>()) form.Dispose();
 				done.Set();
@@ -64,15 +82,47 @@
 			if (error != null) ExceptionDispatchInfo.Capture(error is TargetInvocationException ? error.InnerException : error).Throw();
 		}
 
+		/// <summary>
+		/// Queues result for the next box whose text contains text. Queued answers are used in
+		/// the order given, each once; boxes that match none get Answer. Run fails a test that
+		/// leaves one unused, and Reset drops them, so queue them after Reset.
+		/// </summary>
+		public static void AnswerTo(string text, DialogResult result)
+		{
+			lock (scripted) scripted.Add(new KeyValuePair<string, DialogResult>(text, result));
+		}
+
+		// Takes the first queued answer whose fragment the box text contains, or gives Answer.
+		static DialogResult Choose(string text)
+		{
+			lock (scripted) {
+				int index = scripted.FindIndex(s => text != null && text.Contains(s.Key));
+				if (index < 0) return Answer;
+				DialogResult result = scripted[index].Value;
+				scripted.RemoveAt(index);
+				return result;
+			}
+		}
+
+		// The queued answers not yet used, as fragment and result, for failure messages.
+		static string Unused()
+		{
+			lock (scripted) return string.Join(" | ", scripted.Select(s => s.Key + " -> " + s.Value));
+		}
+
 		static void AnswerBoxes()
 		{
 			foreach (Form box in Open<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible && !answered.Contains(f))) {
 				answered.Add(box);
 				// msgbox_text is a private field read from Mono's MessageBoxForm.
-				lock (Boxes) Boxes.Add((string)box.GetType().GetField("msgbox_text", All).GetValue(box));
+				string text = (string)box.GetType().GetField("msgbox_text", All).GetValue(box);
+				lock (Boxes) Boxes.Add(text);
+				// The result is chosen on this tick, so a queued answer is used by this box only.
+				DialogResult result = Choose(text);
+				lock (Answers) Answers.Add(new KeyValuePair<string, DialogResult>(text, result));
 				// Setting DialogResult through BeginInvoke lets the box close from its own modal
 				// loop after this tick returns.
-				box.BeginInvoke((MethodInvoker)(() => box.DialogResult = Answer));
+				box.BeginInvoke((MethodInvoker)(() => box.DialogResult = result));
 			}
 		}
 
@@ -85,9 +135,9 @@
 		{
 			DateTime end = DateTime.Now.AddSeconds(seconds);
 			while (!done()) {
-				// The timeout message lists open form titles and boxes seen, to show what was
-				// still pending.
-				if (DateTime.Now > end) throw new TimeoutException("condition not met; open: " + string.Join(", ", Open<Form>().Select(f => f.Text)) + "; boxes: " + string.Join(" | ", Boxes));
+				// The timeout message lists open form titles, boxes seen and queued answers not yet
+				// used, to show what was still pending.
+				if (DateTime.Now > end) throw new TimeoutException("condition not met; open: " + string.Join(", ", Open<Form>().Select(f => f.Text)) + "; boxes: " + string.Join(" | ", Boxes) + "; unused answers: " + Unused());
 				// DoEvents keeps the forms and timers running while waiting, including the one
 				// that answers boxes.
 				Application.DoEvents();
@@ -100,6 +150,22 @@
 			lock (Boxes) return Boxes.Any(b => b.Contains(text));
 		}
 
+		// How many boxes so far held text, so a test can tell a box came once and not again.
+		public static int BoxCount(string text)
+		{
+			lock (Boxes) return Boxes.Count(b => b.Contains(text));
+		}
+
+		// The result given to the first box that held text, or null if no such box was answered.
+		public static DialogResult? AnsweredWith(string text)
+		{
+			lock (Answers) {
+				foreach (KeyValuePair<string, DialogResult> answer in Answers)
+					if (answer.Key != null && answer.Key.Contains(text)) return answer.Value;
+			}
+			return null;
+		}
+
 		public static string Read(string log)
 		{
 			return File.Exists(log) ? File.ReadAllText(log) : "";
@@ -122,7 +188,8 @@
 			get { return (ApplicationSettingsBase)typeof(MainForm).Assembly.GetType("ia.Properties.Settings").GetProperty("Default", All).GetValue(null); }
 		}
 
-		// Settings as on a first start, the server addresses on the stand-in, no line up and no box seen.
+		// Settings as on a first start, the server addresses on the stand-in, no line up, no box seen
+		// and no answer queued.
 		public static void Reset()
 		{
 			ApplicationSettingsBase set = Settings;
@@ -143,6 +210,8 @@
 			File.WriteAllText(ServerLog, "");
 			File.WriteAllText(StubsLog, "");
 			lock (Boxes) Boxes.Clear();
+			lock (Answers) Answers.Clear();
+			lock (scripted) scripted.Clear();
 			Answer = DialogResult.Yes;
 			MainForm.speedTestUrl = "";
 		}
